A root-screen tab needs both a True and a False image name to show anything in both states. If a screen configures only one image for a tab, for example the same icon whether the tab is current or not, or leaves one name empty, that tab's image is null in the other state and it goes blank. An empty name is also passed on to be resolved like a real one. A tab should show its other image when the wanted one is missing, and stay empty only when it has none. A blank name should count as not set.

Today the converter keeps six separate ImageSource fields, one per tab and state. Each of the six name setters stores the name and immediately turns it into a source through the StringToImageSourceConverter. Convert then picks one of those fields, by the tab named in the parameter and by whether the bound current screen equals that tab. The field comment states the consequence plainly: a source stays null until its name is set, so a state whose name was never set converts to null.

That is the gap. A tab is described by two names, but nothing ties them together. If a screen sets ImagemOperacaoTrue and never sets ImagemOperacaoFalse, the Operacao tab shows its image only while Operacao is current. As soon as the user moves to Navegacao, Convert returns imagemSourceOperacaoFalse, which is null, and the tab loses its icon. The same happens when a name is deliberately set to an empty string. The setter passes "" straight to the string converter and stores whatever comes back, which is probably null or a source that points at nothing. Either way the tab is blank.

What I want is a per-tab fallback. If the wanted state has no usable source, the converter should use the other state of the same tab. It should return null only when the tab has neither image. A blank name should mean "not set", the same as never assigning it. It should not be resolved as a real image name.

The six parallel fields make that awkward. A fallback written directly against them would need each of the three switch cases to carry a four-way null check spelled out with different field names. That invites copy mistakes, such as pairing Configuracao True with Navegacao False. So I replace the six fields with two dictionaries keyed by EnumTelaRoot, imagensTrue and imagensFalse. The tab becomes data instead of part of a field name. One private method, ObterImagem, takes the tab and a flag for "this tab is current". It looks in the preferred dictionary first and in the other one second. The three tab cases of the switch then share one line. This needs a using for System.Collections.Generic.

I also considered a single dictionary keyed by a tuple of tab and state. Two dictionaries read more naturally next to the True/False naming the properties already use. They also make "the other state" a simple swap of which dictionary comes first.

The public surface does not change. The six string properties keep their names, types and getters, and each getter still returns the stored name, empty by default. The screen-configuration code builds this converter with an object initializer and probably sets those properties. It keeps compiling and, when all six names are non-blank, gets exactly the same images as today. Each setter still stores the name and builds the source right away, now through a small helper, DefinirImagem. The helper removes the tab's entry when the name is null, empty or whitespace. Otherwise it stores the converted source under the tab. Removing the entry on a blank name matters: setting a name back to empty undoes an earlier real name rather than leaving a stale source behind.

The comment on ImagemOperacaoTrue still holds. Setting a name again changes the stored source, and bindings that already converted keep their old image until they convert again. I leave it as it is. The class header says the tab shows its True image on a match and its False image otherwise. That is no longer the whole story, so I extend it to mention the fallback and to say that blank names build nothing. The field comment that promised null for an unset state is now false, and I rewrite it to describe the dictionaries and the fallback.

The default branch of the switch returns the Operacao True image for a parameter outside the three tabs, whatever the current screen is. I keep that meaning and route it through ObterImagem with Operacao and true. An unknown parameter therefore gets Operacao True when it exists, and now Operacao False when only that one is configured. That matches the new rule for real tabs. I adjust the comment there to say so.

Everything else in Convert stays. The guard on targetType and on both values being EnumTelaRoot is untouched, and so is the new object() returned when a check fails. The explanatory comment about Operacao giving the True image on a match still holds. ConvertBack still throws.

Take a first example. ImagemOperacaoTrue is "aba_operacao_on", ImagemOperacaoFalse is never set, the parameter is Operacao and the bound value is Navegacao. Today the tabs differ, so Convert returns imagemSourceOperacaoFalse, which is null, and the tab is empty. With the change, ObterImagem(Operacao, false) finds no entry in imagensFalse. It then falls back to imagensTrue and returns the source built from "aba_operacao_on". With the bound value Operacao, both versions return that same True source.

A second example: ImagemNavegacaoFalse is set to "" and ImagemNavegacaoTrue to "aba_nav_on", with parameter Navegacao while Configuracao is current. Today the empty string goes through the string converter and its result is returned as the False image. Now the empty name removes the Navegacao entry from imagensFalse, and the tab shows the "aba_nav_on" source. When every name is set and non-empty, nothing changes. The preferred dictionary always has a non-null entry, assuming the string converter returns a source for a real name, which it probably does.

There are edge cases. The string converter may return null even for a non-blank name. ObterImagem therefore treats a stored null the same as a missing entry before it tries the other state. If the other state also holds null, or is missing, the result is null, as today. If a name is reassigned from a real value to blank, its entry disappears and the other state takes over on the next conversion. Lookups are by enum value, so a parameter with an undefined numeric value never reaches the dictionaries. It goes through the default branch.

A test should pin down several things. First, all six names set gives the same six results as before, for every pairing of parameter and current screen. Second, when only the True name of a tab is set, the False state returns that source, and the reverse also works. Third, a tab with neither name returns null. Fourth, an empty or whitespace name behaves like an unset one and clears an earlier source. Fifth, a parameter outside the three tabs returns the Operacao True source, or Operacao False when only that exists. Finally, the wrong target type or a non-EnumTelaRoot value still yields a plain object rather than null.

@@ -1,10 +1,12 @@
 /*
  * Chooses an image for one root-screen tab. The binding parameter names the tab and the bound
  * value is the current screen. The tab shows its True image when the two match and its False image
- * otherwise. Each of the six name setters stores its name and builds the ImageSource at once, so
- * Convert only reads stored sources and never resolves a name itself.
+ * otherwise, and falls back to the other image of the same tab when the wanted one is missing. Each
+ * of the six name setters stores its name and, unless the name is blank, builds the ImageSource at
+ * once, so Convert only reads stored sources and never resolves a name itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Irrigation.Core.Estados;
 using Solribex.Presentation.View.Layout.XamarinForms.Converters;
@@ -19,15 +21,12 @@
         /// </summary>
         private readonly StringToImageSourceConverter converter;
         /// <summary>
-        /// Each stored source stays null until its name property is set. A tab state whose name was
-        /// never set therefore converts to null.
+        /// Sources built from the names, keyed by tab. A tab state with no usable source borrows
+        /// the source of the other state of the same tab, and converts to null only when the tab
+        /// has neither. A name set to null, empty or blank removes its source.
         /// </summary>
-        private ImageSource imagemSourceOperacaoTrue;
-        private ImageSource imagemSourceConfiguracaoTrue;
-        private ImageSource imagemSourceNavegacaoTrue;
-        private ImageSource imagemSourceOperacaoFalse;
-        private ImageSource imagemSourceConfiguracaoFalse;
-        private ImageSource imagemSourceNavegacaoFalse;
+        private readonly Dictionary<EnumTelaRoot, ImageSource> imagensTrue = new Dictionary<EnumTelaRoot, ImageSource>();
+        private readonly Dictionary<EnumTelaRoot, ImageSource> imagensFalse = new Dictionary<EnumTelaRoot, ImageSource>();
         /// <summary>
         /// Names start empty so the getters return an empty string before any assignment. The empty
         /// default is never turned into a source, because only the setters build sources.
@@ -50,7 +49,7 @@
                 imagemOperacaoTrue = value;
                 // Setting a name again rebuilds its source, but bindings that already converted
                 // keep the old image until they convert again.
-                imagemSourceOperacaoTrue = (ImageSource)converter.Convert(value, typeof(ImageSource), null, null);
+                DefinirImagem(imagensTrue, EnumTelaRoot.Operacao, value);
             }
         }
         public string ImagemConfiguracaoTrue
@@ -59,7 +58,7 @@
             set
             {
                 imagemConfiguracaoTrue = value;
-                imagemSourceConfiguracaoTrue = (ImageSource)converter.Convert(value, typeof(ImageSource), null, null);
+                DefinirImagem(imagensTrue, EnumTelaRoot.Configuracao, value);
             }
         }
         public string ImagemNavegacaoTrue
@@ -68,7 +67,7 @@
             set
             {
                 imagemNavegacaoTrue = value;
-                imagemSourceNavegacaoTrue = (ImageSource)converter.Convert(value, typeof(ImageSource), null, null);
+                DefinirImagem(imagensTrue, EnumTelaRoot.Navegacao, value);
             }
         }
         public string ImagemOperacaoFalse
@@ -77,7 +76,7 @@
             set
             {
                 imagemOperacaoFalse = value;
-                imagemSourceOperacaoFalse = (ImageSource)converter.Convert(value, typeof(ImageSource), null, null);
+                DefinirImagem(imagensFalse, EnumTelaRoot.Operacao, value);
             }
         }
         public string ImagemConfiguracaoFalse
@@ -86,7 +85,7 @@
             set
             {
                 imagemConfiguracaoFalse = value;
-                imagemSourceConfiguracaoFalse = (ImageSource)converter.Convert(value, typeof(ImageSource), null, null);
+                DefinirImagem(imagensFalse, EnumTelaRoot.Configuracao, value);
             }
         }
         public string ImagemNavegacaoFalse
@@ -95,8 +94,35 @@
             set
             {
                 imagemNavegacaoFalse = value;
-                imagemSourceNavegacaoFalse = (ImageSource)converter.Convert(value, typeof(ImageSource), null, null);
+                DefinirImagem(imagensFalse, EnumTelaRoot.Navegacao, value);
             }
+        }
+        /// <summary>
+        /// Builds the source for one tab state, or drops it when the name is null, empty or blank,
+        /// so a blank name counts as not set.
+        /// </summary>
+        private void DefinirImagem(Dictionary<EnumTelaRoot, ImageSource> imagens, EnumTelaRoot tela, string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                imagens.Remove(tela);
+                return;
+            }
+            imagens[tela] = (ImageSource)converter.Convert(nome, typeof(ImageSource), null, null);
+        }
+        /// <summary>
+        /// Returns the source of the asked state of a tab. When that source is missing or null, the
+        /// other state of the same tab is used instead, and null only when the tab has neither.
+        /// </summary>
+        private ImageSource ObterImagem(EnumTelaRoot tela, bool selecionada)
+        {
+            var preferidas = selecionada ? imagensTrue : imagensFalse;
+            var alternativas = selecionada ? imagensFalse : imagensTrue;
+            if (preferidas.TryGetValue(tela, out var imagem) && imagem != null)
+            {
+                return imagem;
+            }
+            return alternativas.TryGetValue(tela, out imagem) ? imagem : null;
         }
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -109,15 +135,13 @@
                 switch (enumTelaRootParameter)
                 {
                     case EnumTelaRoot.Operacao:
-                        return currentEstadoTela == enumTelaRootParameter ? this.imagemSourceOperacaoTrue : this.imagemSourceOperacaoFalse;
                     case EnumTelaRoot.Configuracao:
-                        return currentEstadoTela == enumTelaRootParameter ? this.imagemSourceConfiguracaoTrue : this.imagemSourceConfiguracaoFalse;
                     case EnumTelaRoot.Navegacao:
-                        return currentEstadoTela == enumTelaRootParameter ? this.imagemSourceNavegacaoTrue : this.imagemSourceNavegacaoFalse;
+                        return this.ObterImagem(enumTelaRootParameter, currentEstadoTela == enumTelaRootParameter);
                     default:
                         // A parameter outside the three tabs gets the Operacao True image,
-                        // whatever the current screen is.
-                        return this.imagemSourceOperacaoTrue;
+                        // whatever the current screen is, with the same fallback as the tabs.
+                        return this.ObterImagem(EnumTelaRoot.Operacao, true);
                 }
             }
             // If any check fails, the result is a bare object instead of an ImageSource.
